Reading the current limit back from the driver can put an outdated value on the channel. The read happens at once but the value is written later, when the batch runs. If a new limit is sent to the driver in between, or the channel is switched to another source, the old reading still overwrites the limit, so the panel disagrees with the instrument. A waiting reading should be ignored once this strategy has sent a limit or taken a newer reading, or once the channel names a different source. Readings that are still valid must appear as they do today.

Query does two things at different moments. It calls QueryAmperageLimit immediately, for the source the channel names at that instant, and then hands BatchedAttributeSetter an action that assigns the result to AmperageLimit.CurrentValue and refreshes the interval. The action assigns unconditionally. It captures the number and nothing else, so by the time it runs it has no way to tell whether that number still describes the instrument.

Two events in the gap make the reading wrong. The first is Configure, which sends the channel's limit to the driver: after that call the driver has been given a newer limit than the one waiting in the batch. The second is a change of Source, after which the waiting number belongs to a source the channel no longer names. The attributes are shared through the SourceAndSampleChannel, so the wrong value does not stay in this class. A later Configure also takes its argument from the same attribute and would send the stale number back to the hardware.

Take a channel on source "0" whose limit is 0.01. Query reads 0.01 and queues its action. The limit then becomes 0.02 and Configure sends 0.02. When the batch runs under the present lines, the attribute returns to 0.01 although the driver was last told 0.02. With the new lines, Configure has cleared the latest reading, the queued action finds that its own reading is no longer the latest, and the attribute stays at 0.02.

For the other case, Query reads 0.01 from source "0", and the channel is switched to source "1" with a limit of 0.5 before the batch runs. Today the attribute becomes 0.01, a figure that was never read from "1". With the new lines the reading remembers "0", the comparison with the current "1" fails, and 0.5 is left alone. If nothing happens in between, both checks pass and the attribute receives 0.01 followed by the interval refresh, in the same order as now.

I represent the result of a query as a small immutable object holding the source and the limit, and keep a reference to the most recent one in a field. A queued action applies its reading only if it is that same object. Identity answers "has anything replaced this" without counters, and Configure can invalidate whatever is waiting by setting the field to null. The source check is separate because Source is changed on the channel, not through this class, so nothing here is told when it happens.

The obvious alternative is to compare the limit attribute at query time with its value when the batch runs and drop the reading if it moved. I decide against it because the attribute can move for reasons that say nothing about the driver, such as a setpoint being fitted to a range, and a perfectly good reading would then be lost. What invalidates a reading is a write to the driver, and Configure is where this class makes one. The consequence is that a limit edited on the channel but not yet sent is still replaced by a waiting reading, exactly as today. I leave that as it is.

Delaying the driver read until the batch runs would also close most of the gap, but it would move an instrument call into the code that applies attributes. The split between reading at once and writing later looks deliberate, probably to keep driver traffic away from the thread that updates the panel. For the same reason I mark the field volatile: it may well be set on one thread and read on another, and a reference to an immutable object is safe to publish that way.

Order matters around failures. Query records the reading only after the driver call returns, so a query that throws does not displace an earlier one that is still waiting. Configure clears the field only after its own call returns, since a limit that never reached the driver gives no reason to distrust what was read before. When two queries are waiting, only the newer is applied. That gives the same final value as today if the batch runs its actions in the order they were added, which is probably so, but the intermediate value no longer appears. It also assumes a queued batch is eventually run and not thrown away, which should be checked.

The source is kept as an object and compared with Equals, because the class only passes it through to the driver and needs nothing else from it. This also means that switching away and back to the same source leaves a reading valid, which is correct as long as no later Query or Configure has happened.

One limit of scope is worth stating. The DC voltage and list voltage strategies each construct their own instance for the same channel, so a Configure through one does not invalidate a reading waiting in the other. The public constructor and methods keep their signatures, so neither of them has to change.

A test should hold the batch back and run it by hand. It should pin an undisturbed reading being applied, a reading dropped after Configure, a reading dropped after the source changes, the newer of two readings winning, and an earlier reading surviving a Query or a Configure that throws. The dropped cases should also check that the interval refresh is skipped, since it now sits behind the same condition as the assignment.

@@ -4,7 +4,9 @@
  * setpoint to the chosen current range. Every method reads or writes attributes held on the shared
  * SourceAndSampleChannel, so changes made here are visible to any other code holding that channel.
  * Query reads the driver at once but defers the attribute write to the BatchedAttributeSetter, so
- * the new value appears only when the batch runs.
+ * the new value appears only when the batch runs. The reading may be out of date by then, so it is
+ * dropped if this strategy has since sent a limit or taken a newer reading, or if the channel now
+ * names another source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,15 +59,36 @@
 
         public void Query(IDriverOperations driverOperations, BatchedAttributeSetter batchedAttributeSetter)
         {
-            // The driver is read for whatever source the channel currently names.
-            driverOperations.QueryAmperageLimit(_sourceAndSampleChannel.Source.CurrentValue, out double amperageLimit);
-            batchedAttributeSetter.AddAction(() =>
+            // The driver is read for whatever source the channel currently names. The reading keeps
+            // that source, because the channel may name another one when the batch runs.
+            var source = _sourceAndSampleChannel.Source.CurrentValue;
+            driverOperations.QueryAmperageLimit(source, out double amperageLimit);
+
+            // Recorded only after the driver call has returned, so a failed query does not displace
+            // an earlier reading that is still waiting.
+            var reading = new AmperageLimitReading(source, amperageLimit);
+            _latestReading = reading;
+            batchedAttributeSetter.AddAction(() => ApplyReading(reading));
+        }
+
+        private void ApplyReading(AmperageLimitReading reading)
+        {
+            if (!IsUpToDate(reading))
             {
-                _sourceAndSampleChannel.AmperageLimit.CurrentValue = amperageLimit;
-                // Runs after the assignment so it works from the queried value, not the previous
-                // one.
-                _sourceAndSampleChannel.AmperageLimit.UpdateIntervalBasedOnCurrentValue();
-            });
+                return;
+            }
+
+            _sourceAndSampleChannel.AmperageLimit.CurrentValue = reading.AmperageLimit;
+            // Runs after the assignment so it works from the queried value, not the previous one.
+            _sourceAndSampleChannel.AmperageLimit.UpdateIntervalBasedOnCurrentValue();
+        }
+
+        private bool IsUpToDate(AmperageLimitReading reading)
+        {
+            // A later Query replaces the latest reading and Configure clears it. A change of source
+            // is not announced to this class, so it is checked here.
+            return ReferenceEquals(reading, _latestReading)
+                && reading.IsFrom(_sourceAndSampleChannel.Source.CurrentValue);
         }
 
         public void Configure(IDriverOperations driverOperations)
@@ -74,6 +97,10 @@
             driverOperations.ConfigureAmperageLimit(
                 _sourceAndSampleChannel.Source.CurrentValue,
                 _sourceAndSampleChannel.AmperageLimit.CurrentValue);
+
+            // Any reading still waiting in a batch was taken before this limit was sent, so it must
+            // not overwrite the attribute.
+            _latestReading = null;
         }
 
         public void UpdateSetpoint(ISourceCapabilities sourceCapabilities)
@@ -99,5 +126,28 @@
 
         private readonly SourceAndSampleChannel _sourceAndSampleChannel;
         private readonly IEnumerable<KeyValuePair<IDoubleAttribute, string>> _labelForLimitAttributes;
+
+        // The most recent reading, or null when a limit has been sent since. Volatile because the
+        // batch may run on a different thread from the driver calls.
+        private volatile AmperageLimitReading _latestReading;
+
+        // A limit read from the driver, together with the source it was read for.
+        private sealed class AmperageLimitReading
+        {
+            public AmperageLimitReading(object source, double amperageLimit)
+            {
+                _source = source;
+                AmperageLimit = amperageLimit;
+            }
+
+            public double AmperageLimit { get; }
+
+            public bool IsFrom(object source)
+            {
+                return Equals(_source, source);
+            }
+
+            private readonly object _source;
+        }
     }
 }
